The battle HUD does full map work every frame for both the mini map and the big map, even while one of them is closed. The big map is closed for most of a match, so the per-frame cost buys nothing the player can see. Please cut the work spent on a map that is not showing. A map on screen must update exactly as often as now, and a map that has just been opened must not appear with old content. A closed map's resync may run slightly late, but its countdown must not lose time.

The panel's Update is the hot path here. Once the host player is valid, it loops over both entries of maps and calls UpdateLogic with Time.deltaTime on each. Nothing in that loop asks whether the map can be seen. Slot 1 is the BigMap, which the settlement handler switches off with SetActive(false), so a map really can be inactive while the panel itself keeps running. The BigMap then costs the same number of calls closed as it does open.

I can't say from here how heavy UpdateLogic is. It probably moves markers and recomputes positions, and that is wasted on a map nobody is looking at. What I do know is that it takes the frame time for a resync countdown, because the comment on Update says so. That matters for the design: whatever I skip, the time has to be handed over later, or a closed map would resync far less often than it does today.

The simplest idea is to stop calling UpdateLogic on an inactive map altogether and resume when it opens. I don't want that. The resync would stop for as long as the map stays closed, and the first call after opening could carry minutes of time. Any other upkeep in UpdateLogic would stop too. Slowing the closed map down keeps all of that going and still removes most of the calls.

So a closed map gets its update once a quarter of a second of time is owed to it, and that call receives everything owed. A quarter of a second is short enough that a late resync on a hidden map hardly matters, and long enough to drop most calls at ordinary frame rates. I keep it as a named constant beside the map state so it is easy to tune.

A worked case: take a steady frame time of 0.02 seconds with the BigMap closed. Today it gets UpdateLogic(0.02) every frame, thirteen calls over thirteen frames. With the change, twelve frames bring the owed time to about 0.24, which is below 0.25, so nothing is called. The thirteenth brings it to about 0.26 and makes one call with that value. The countdown receives the same total in one step instead of thirteen.

The map on screen must not notice any of this. Its owed time goes back to zero before every call, so on each frame it is zero plus the frame time, and it receives the same 0.02 it receives now, in the same Update and in the same slot order. A single long frame of 0.3 seconds also behaves as before even for a closed map, since 0.3 already passes the threshold and the call happens at once.

Opening a map is the awkward moment. If the BigMap is activated before the panel's Update, that Update sees it active and calls it straight away. If it is activated afterwards, say by a click handled later in the frame, the map would be drawn with content up to a quarter of a second old. Today it would have been updated earlier in that same frame, so this would be a visible regression.

I close that gap with a LateUpdate that looks only at maps Update has passed over and which are now active. For example, with five skipped frames of 0.02 behind it and a sixth in which the map opens after Update, the owed time is about 0.12, and LateUpdate hands that over before the frame is rendered. A map opened even later, from another script's LateUpdate, could still show one slightly old frame, and I accept that. I also have to check that the base class doesn't already have a LateUpdate of its own, though that seems unlikely.

The second moment is the panel coming back. Update doesn't run while the panel's own object is inactive, so both maps stand still for that whole time. Today the first Update after the return refreshes both. With only the threshold, a closed BigMap would wait a further quarter second on top of an arbitrary pause. The three handlers that show the panel therefore go through one helper that marks both maps as due, and a due map is updated at the next Update whether it is active or not. Init marks them as well, so the very first update also comes when it does now.

The host player check stays the gate for all of this. A frame with an invalid player is left out entirely today, and its time is never passed on. I keep that by returning before any time is added. LateUpdate makes the same check, but only after it has found a map that needs catching up, so an ordinary frame doesn't pay for the check twice.

For visibility I read activeInHierarchy on each map's GameObject, fetched once in Init. The alternative is a flag kept by this panel, but the BigMap is probably opened and closed by other code as well, and such a flag would drift from the truth. Reading the object's state also fails in the safe direction: if a map is ever hidden by some means that leaves its object active, it counts as showing and simply keeps today's rate.

The per-map bookkeeping is a root object, an owed time and two flags. I group them in a small private struct held in an array parallel to maps, rather than replacing maps itself, because the settlement handler indexes that array directly and has no reason to change. A struct array also means nothing is allocated per frame. The two flags stay separate because they answer different questions: one says Update passed the map over, the other says the next Update must not.

What other code can notice is that a closed map's content may lag by about a quarter of a second, and that UpdateLogic may receive a larger step than one frame. A plain countdown takes that well, but I should check that BattleMap doesn't treat its argument as a small step anywhere. The existing tests compare the anchored position of a BigMap child and click the map's return button. The position comparison needs a look to confirm the map is open at that point.

Tests should pin down the guarantees rather than the constant. An active map gets one call per frame with exactly the frame time. For a closed map, the time passed in adds up to the time elapsed, apart from what is still owed, with clearly fewer calls. A map opened after Update is brought up to date within the same frame. After the panel is hidden and shown again, the next Update reaches both maps, and frames with an invalid host player add nothing.

@@ -2,8 +2,9 @@
  * Builds the main battle HUD window and its child widgets, and shows or hides the panel in
  * response to global events. CreateWindow picks the Titan or the normal prefab, attaches this
  * component and initializes it. Init then adds the mini map, the big map and the console widgets
- * at their inventory slots. Update drives UpdateLogic on both maps every frame while the host
- * player is valid.
+ * at their inventory slots. While the host player is valid, Update drives UpdateLogic every frame
+ * on a map that is showing and only every c_hiddenMapInterval seconds on one that is not.
+ * LateUpdate catches up a map that opens after Update has passed it over.
  */
 using UnityEngine;
 using Chiji.Gameplay.Utilities;
@@ -20,10 +21,35 @@
         private AutoParachuteUI autoPara;
 
         /// <summary>
-        /// Slot 0 is the MiniMap and slot 1 the BigMap. Update and OnSettlementReady index them
+        /// Slot 0 is the MiniMap and slot 1 the BigMap. UpdateMap and OnSettlementReady index them
         /// directly, so Init must fill both.
         /// </summary>
         private BattleMap[] maps = new BattleMap[2];
+
+        /// <summary>
+        /// Seconds of owed time after which a map that is not showing gets its UpdateLogic.
+        /// </summary>
+        private const float c_hiddenMapInterval = 0.25f;
+
+        /// <summary>
+        /// Update bookkeeping of one map.
+        /// </summary>
+        private struct MapSchedule
+        {
+            /// <summary>The map's own object; the map is showing while it is active.</summary>
+            public GameObject root;
+            /// <summary>Frame time not yet handed to UpdateLogic.</summary>
+            public float owedTime;
+            /// <summary>Update has passed the map over since its last UpdateLogic.</summary>
+            public bool skipped;
+            /// <summary>The next Update must reach the map even if it is not showing.</summary>
+            public bool due;
+        }
+
+        /// <summary>
+        /// Same slots as maps.
+        /// </summary>
+        private MapSchedule[] mapSchedules = new MapSchedule[2];
 
         public enum EWidget
         {
@@ -75,6 +101,12 @@
             maps[1] = bigMap;
             maps[1].InitializeSafely(m_window);
 
+            for (int i = 0; i < maps.Length; i++)
+            {
+                mapSchedules[i].root = maps[i].gameObject;
+            }
+            MarkMapsDue();
+
             //受击效果
             BattleOnHitEffectWidget battleOnHitWidget = inv.AddComponent<BattleOnHitEffectWidget>((int)EWidget.HitEffectRoot);
             battleOnHitWidget.InitializeSafely(m_window);
@@ -138,9 +170,26 @@
             EventManager.instance.RemoveListener(EventID.Battle_MainClose, OnMainPanelClose);
         }
 
+        /// <summary>
+        /// The maps stand still while the panel is hidden, so both are due once it is back.
+        /// </summary>
+        private void ShowPanel()
+        {
+            SetActive(true);
+            MarkMapsDue();
+        }
+
+        private void MarkMapsDue()
+        {
+            for (int i = 0; i < mapSchedules.Length; i++)
+            {
+                mapSchedules[i].due = true;
+            }
+        }
+
         private void OnMainPanelOpen()
         {
-            SetActive(true);
+            ShowPanel();
         }
 
         private void OnMainPanelClose()
@@ -158,7 +207,7 @@
 
         private void OnWatchNextTeammate()
         {
-            SetActive(true);
+            ShowPanel();
         }
 
         private void OnOtherPanelOpened()
@@ -168,12 +217,13 @@
 
         private void OnOtherPanelClosed()
         {
-            SetActive(true);
-        }
-
-        /// <summary>
-        /// Skips the frame while the host player is invalid; otherwise each map gets
-        /// Time.deltaTime, which BattleMap.UpdateLogic uses for its resync countdown.
+            ShowPanel();
+        }
+
+        /// <summary>
+        /// Skips the frame while the host player is invalid; otherwise Time.deltaTime is owed to
+        /// each map. A map that is showing or due is paid at once, a hidden one only when
+        /// c_hiddenMapInterval has built up.
         /// </summary>
         private void Update()
         {
@@ -182,10 +232,50 @@
                 return;
             }
 
+            float deltaTime = Time.deltaTime;
             for (int i = 0; i < maps.Length; i++)
             {
-                maps[i].UpdateLogic(Time.deltaTime);
-            }
+                mapSchedules[i].owedTime += deltaTime;
+                if (mapSchedules[i].due
+                    || mapSchedules[i].owedTime >= c_hiddenMapInterval
+                    || mapSchedules[i].root.activeInHierarchy)
+                {
+                    UpdateMap(i);
+                }
+                else
+                {
+                    mapSchedules[i].skipped = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A map opened after Update skipped it is brought up to date before the frame is drawn.
+        /// </summary>
+        private void LateUpdate()
+        {
+            for (int i = 0; i < maps.Length; i++)
+            {
+                if (mapSchedules[i].skipped
+                    && mapSchedules[i].root.activeInHierarchy
+                    && CtiUtility.IsHostPlayerValid())
+                {
+                    UpdateMap(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the map all the time it is owed, which BattleMap.UpdateLogic uses for its resync
+        /// countdown.
+        /// </summary>
+        private void UpdateMap(int index)
+        {
+            float owedTime = mapSchedules[index].owedTime;
+            mapSchedules[index].owedTime = 0f;
+            mapSchedules[index].skipped = false;
+            mapSchedules[index].due = false;
+            maps[index].UpdateLogic(owedTime);
         }
     }
 
